When startup recovery ends in NEEDS_REVIEW, the report's message tells the operator to review before preparing or sending another document "on affected PRRO". The report never says which PRRO is affected. It gives only a review count, and CanContinueNativePrroWork is false for the whole store. A store with several fiscal profiles therefore cannot tell a profile with uncertain transport from one that is perfectly clean.

The report should say which fiscal profiles own the jobs that need review. Callers should be able to ask whether native work may continue on one given profile. Whenever a review cannot be attributed to a profile, the answer must stay conservative.

Today ClassifyFinal builds a HashSet of job ids from three sources. The first is submissions of the store in TransportUnknown or NeedsReview. The second is unresolved chain reservations in NeedsReview that belong to the store or have no submission. The third is report items flagged NeedsReview with a positive FiscalJobId. The size of that set, plus the quarantine fallback of one, becomes NeedsReviewCount, and PrroNativeStartupRecoveryPolicy.Classify turns it into a status. Each of those sources also knows its profile. Submissions and reservations expose FiscalProfileId, and so do the items. ClassifyFinal throws that away, so the report holds a count and no scope.

The gap shows in the status text itself. NEEDS_REVIEW says work should wait "on affected PRRO", but nothing downstream can find out which PRRO that is. CanContinueNativePrroWork is all or nothing. Since the journal repository only stores the scalar fields and the items, a caller that wants per-profile gating would have to re-scan the items. Even then it would miss the NeedsReview reservations, which never become items.

I want to collect the profile ids in the same loops that collect the job ids. The set of profiles is then derived from exactly the jobs that were counted, and it cannot drift from NeedsReviewCount. I considered computing the profiles afterwards from report.Items alone. That is wrong because review submissions and NeedsReview reservations that were not touched during this run produce no item. I also considered re-querying the repositories in the new report method. That would make a plain data object depend on repositories, which it does not do today.

Attribution can fail in two ways, and both must fail closed. A review source may carry a non-positive profile id. Also, the quarantine fallback can count one review with no job at all, when InterruptedSendingQuarantined is above zero but the job set is empty. In either case the affected PRRO is unknown. I mark the report with ReviewScopeIncomplete, and the per-profile check then refuses every profile. A small private helper, AddReviewProfile, does the add-or-mark step, so that step stays one line in each of the three loops.

The new report method, CanContinueNativePrroWorkOn, answers true whenever CanContinueNativePrroWork is already true, so READY and READY_WITH_PENDING behave as before. For NEEDS_REVIEW it answers true only for a positive profile id that is not in ReviewFiscalProfileIds, and only when the scope is complete. Every other case returns false: BLOCKED, a null status on an unclassified report, or a non-positive profile id. CanContinueNativePrroWork itself is left exactly as it is, so existing gating that relies on the store-wide answer keeps its stricter meaning.

Take a store whose review set holds job 41 and job 42, both on profile 7, with nothing pending and no fatal failure. Now NeedsReviewCount is 2, Status is NEEDS_REVIEW, and the caller knows nothing more. With the new lines the count and status stay 2 and NEEDS_REVIEW. ReviewFiscalProfileIds is [7] and ReviewScopeIncomplete is false. CanContinueNativePrroWorkOn(9) returns true, while CanContinueNativePrroWorkOn(7) and CanContinueNativePrroWork both return false.

Now take a run that quarantines 2 submissions and ends with an empty review set. The count is 0 + 1 = 1 as before, and the status is NEEDS_REVIEW. The new lines leave ReviewFiscalProfileIds empty and set ReviewScopeIncomplete, so CanContinueNativePrroWorkOn returns false for every profile. An empty list on its own would otherwise have meant "nothing affected", which is the opposite of the truth. In practice the quarantined submissions probably move to TransportUnknown and are picked up by the review query. In that case they are attributed normally, and the fallback path stays rare.

The profile list is sorted after it is built, so the order of the report does not depend on hash-set iteration. The constructor initialises the list as it does Items, so callers never see null. The class summary that mentions the constructor's fresh list needs to mention the second list, and the ClassifyFinal summary needs to say it now collects profiles too. Counts, statuses, messages, item contents and journal columns do not change. The existing self-test calls to Classify and the test expecting READY from a clean store are unaffected.

A test should pin down the mixed-profile case above and check that the clean profile continues while the affected one does not. Another should show that a review reservation with no submission contributes its reservation's profile. A third should check that a review source with profile id 0 marks the scope incomplete and blocks every profile. The quarantine-only fallback should block every profile, and BLOCKED should refuse every profile even when the list is empty.

The change touches the ClassifyFinal summary and loops, adds the helper next to Fatal, and updates the report's summary, properties and constructor. Each of these serves only to make the review scope visible and usable per profile.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Computes the final counts from the current repository state plus this run's items. A job
-        /// id is counted once, however many sources flag it.
+        /// id is counted once, however many sources flag it. The fiscal profiles owning those review
+        /// jobs are collected alongside, so callers can tell which PRRO is affected.
         /// </summary>
         private void ClassifyFinal(long storeId, PrroNativeStartupRecoveryReport report, bool fatal)
         {
@@ -202,7 +203,12 @@
             var review = _submissions.ListByStoreStates(storeId, new[] { PrroNativeSubmissionStates.TransportUnknown, PrroNativeSubmissionStates.NeedsReview });
             var unresolved = _chain.ListUnresolved();
             var reviewJobs = new HashSet<long>();
-            foreach (var r in review) reviewJobs.Add(r.FiscalJobId);
+            var reviewProfiles = new HashSet<long>();
+            foreach (var r in review)
+            {
+                reviewJobs.Add(r.FiscalJobId);
+                AddReviewProfile(reviewProfiles, r.FiscalProfileId, report);
+            }
             foreach (var r in unresolved)
             {
                 // Only reservations in NeedsReview add to the review set. Reservations of other
@@ -211,16 +217,27 @@
                 var owner = _submissions.GetByJob(r.FiscalJobId);
                 if (owner != null && owner.StoreId != storeId) continue;
                 reviewJobs.Add(r.FiscalJobId);
+                AddReviewProfile(reviewProfiles, r.FiscalProfileId, report);
             }
             // Items flagged for review but with no job id, such as the quarantine or fatal items,
             // do not enter the set.
-            foreach (var item in report.Items) if (item.NeedsReview && item.FiscalJobId > 0) reviewJobs.Add(item.FiscalJobId);
+            foreach (var item in report.Items)
+            {
+                if (!item.NeedsReview || item.FiscalJobId <= 0) continue;
+                reviewJobs.Add(item.FiscalJobId);
+                AddReviewProfile(reviewProfiles, item.FiscalProfileId, report);
+            }
             report.PendingCount = pending.Count;
             // Quarantine items carry no job id, so a run that quarantined something but flagged no
             // job still counts one review. For example, if 2 submissions are quarantined and the
             // review set is empty, the count is 0 + 1 = 1. If the set holds 3 jobs, the count is
             // 3.
             report.NeedsReviewCount = reviewJobs.Count + (report.InterruptedSendingQuarantined > 0 && reviewJobs.Count == 0 ? 1 : 0);
+            // A review counted only through the quarantine fallback has no job and so no profile.
+            // The affected PRRO is then unknown, and every profile stays blocked.
+            if (report.InterruptedSendingQuarantined > 0 && reviewJobs.Count == 0) report.ReviewScopeIncomplete = true;
+            report.ReviewFiscalProfileIds = new List<long>(reviewProfiles);
+            report.ReviewFiscalProfileIds.Sort();
             // The message is chosen from the same status. Any status other than the three named
             // ones, meaning BLOCKED, gets the failure text.
             report.Status = PrroNativeStartupRecoveryPolicy.Classify(report.NeedsReviewCount, report.PendingCount, fatal);
@@ -228,6 +245,16 @@
                 : report.Status == "READY_WITH_PENDING" ? "Native PRRO startup recovery READY WITH PENDING local work; no uncertain transport state detected."
                 : report.Status == "NEEDS_REVIEW" ? "Native PRRO startup recovery requires operator review before preparing/sending another document on affected PRRO."
                 : "Native PRRO startup recovery BLOCKED by local recovery failure.";
+        }
+
+        /// <summary>
+        /// Records the profile of a review job. A job without a positive profile id cannot be
+        /// attributed to a PRRO, so the review scope is marked incomplete instead.
+        /// </summary>
+        private static void AddReviewProfile(HashSet<long> profiles, long fiscalProfileId, PrroNativeStartupRecoveryReport report)
+        {
+            if (fiscalProfileId > 0) profiles.Add(fiscalProfileId);
+            else report.ReviewScopeIncomplete = true;
         }
 
         /// <summary>
@@ -253,8 +280,8 @@
     }
 
     /// <summary>
-    /// Aggregate result of one coordinator run. Items gets a fresh list in the constructor, so
-    /// stages can append without a null check.
+    /// Aggregate result of one coordinator run. Items and ReviewFiscalProfileIds get fresh lists in
+    /// the constructor, so stages can append and callers can read without a null check.
     /// </summary>
     public sealed class PrroNativeStartupRecoveryReport
     {
@@ -271,11 +298,36 @@
         public List<PrroNativeStartupRecoveryItem> Items { get; set; }
 
         /// <summary>
+        /// Fiscal profiles (PRRO) owning at least one review job, in ascending order. Empty until
+        /// the report is classified.
+        /// </summary>
+        public List<long> ReviewFiscalProfileIds { get; set; }
+
+        /// <summary>
+        /// True when some review could not be attributed to a profile, such as a quarantine that
+        /// flagged no job. Every profile is then treated as affected.
+        /// </summary>
+        public bool ReviewScopeIncomplete { get; set; }
+
+        /// <summary>
         /// Native work may continue only on READY or READY_WITH_PENDING. A null status, as on a
         /// report never classified, also yields false.
         /// </summary>
         public bool CanContinueNativePrroWork { get { return Status == "READY" || Status == "READY_WITH_PENDING"; } }
-        public PrroNativeStartupRecoveryReport() { Items = new List<PrroNativeStartupRecoveryItem>(); }
+
+        /// <summary>
+        /// Per-profile gate. READY and READY_WITH_PENDING allow every profile. NEEDS_REVIEW allows
+        /// only a positive profile id that owns no review job, and only when every review could be
+        /// attributed to a profile. BLOCKED or an unclassified report allows none.
+        /// </summary>
+        public bool CanContinueNativePrroWorkOn(long fiscalProfileId)
+        {
+            if (CanContinueNativePrroWork) return true;
+            if (Status != "NEEDS_REVIEW" || ReviewScopeIncomplete || fiscalProfileId <= 0) return false;
+            return !ReviewFiscalProfileIds.Contains(fiscalProfileId);
+        }
+
+        public PrroNativeStartupRecoveryReport() { Items = new List<PrroNativeStartupRecoveryItem>(); ReviewFiscalProfileIds = new List<long>(); }
     }
 
     public static class PrroNativeStartupRecoveryPolicy
